The cache keeps one client pool per module host address and never lets go of it. A process relaunched with a new suffix counts as a new address, so a long-running caller collects pools for processes that are gone, and every cleanup pass still visits them. Please add an optional time limit after which an address nobody uses is forgotten. It must be off unless set, must never forget a pool that still has a client out, and must not strand idle clients that are not yet due to be dropped. Using a forgotten address again should simply start a fresh pool.

GetSingleHostCache creates a pool whenever the address is not yet a key in singleHostCaches, and the comment there spells out the consequence: the key is the whole address struct, so a process relaunched with a new suffix gets a new pool. The cleanup loop walks every key and calls CleanupUnusedClients on its pool, but that only deals with the clients inside. Neither place ever takes a key out, so the dictionary can only grow for as long as the addresses keep changing.

Each leftover is probably small once its clients are dropped, but the cost is not only memory. The loop runs under dataLock, the same lock every Take and Add needs for its lookup, so each dead address makes the locked stretch a little longer. A host that relaunches its processes often pays for all of them on every pass.

The natural spot for the remedy is the loop that already visits each pool. I add a HostTimeOut property next to ClientTimeOut and let the same pass forget pools that have gone unused for too long. An explicit method to remove an address would be an alternative, but it would rely on some caller knowing when a process is gone for good, and would still have to decide what happens to clients that are out at that moment. An idle limit fits how this class already treats clients.

Time alone is not a safe test, though. A module call can run longer than any limit I choose, and during that call the address sees neither Take nor Add. If the pool disappeared meanwhile, the later Add would create a new pool and check in a client that pool never handed out. The per-host limit is passed to each pool when it is built, so the pool probably counts its own clients, and a foreign check-in could upset that count. I therefore need to know how many clients are out per address.

That calls for a little state beside each pool, so the dictionary value becomes a small private class, SingleHostPool, holding the ModuleHostSingleProcessClientCache, the number of clients in use and the time of last use. Parallel dictionaries for the count and the time would also work, but three structures would then have to stay in step at each insert and removal. One entry per address cannot drift apart like that.

Ordering matters in Take. The lookup and the increment happen under one hold of dataLock, before CheckOutClient is called, so cleanup cannot slip in between and forget a pool that is about to hand out a client. GetSingleHostCache takes the same lock again inside, which is fine because C# locks are reentrant. CheckOutClient itself stays outside dataLock, as it is now; it may wait when the limit is reached, and holding the shared lock there could block the very Add that would free a client. If it throws, the count is lowered again and the same exception carries on to the caller.

In Add the count goes down only after CheckInClient returns, so the pool stays protected until the client is back inside. If CheckInClient throws, the count stays up and that pool is simply kept, which is today's behaviour for every pool and the safer mistake. ReleaseClient does not go below zero, so an Add with no preceding Take cannot leave a negative count that would keep the pool forever. Such an Add is also covered during the check-in, because the lookup has just refreshed the time of last use. ModuleHostClient calls Take and Add with the same address, so the normal path is balanced.

The two limits interact. If HostTimeOut were shorter than ClientTimeOut and taken literally, a pool could be forgotten while it still held clients not yet due to be dropped, and nothing would ever clean those up. I use the larger of the two as the effective limit. I also read the clock before any pool is asked to clean up, and a check-in always comes before the release that stamps the pool, so any client in a pool past the limit has itself been idle at least that long. CleanupUnusedClients runs first on each pool and should have dropped them all by the time the pool goes.

Take ClientTimeOut at one minute and HostTimeOut at ten, with an address taken at 12:00:00, returned at 12:00:05 and never used again. With the present loop, a pass at 12:30 still finds its key, as does every later pass. With the new one, a pass at 12:10:00 sees 9 minutes 55 seconds of idleness and keeps the pool, while a pass at 12:11:00 sees 10 minutes 55 seconds, which is over the limit, and forgets it. If the client were still out at 12:11:00, the count would be 1 and the pool would stay.

With HostTimeOut at 30 seconds and ClientTimeOut at one minute, the effective limit is one minute: 45 seconds of idleness keeps the pool and 70 seconds lets it go. At zero, which is what an unset TimeSpan property holds, the check never passes and every pool is kept. A negative value behaves the same way.

Removing keys while enumerating a Dictionary is not safe on every runtime, so the pass collects the unused addresses first and removes them afterwards, still under the same lock. A later Take or Add for a forgotten address goes through the ordinary creation path, and the new pool picks up whatever MaxNumOpenClientsPerHost is at that moment. That is worth knowing for anyone who turns the option on.

A test should pin down that an idle address is forgotten only past the larger limit, that one with a client out survives any number of passes, that returning the client restarts the idle clock, and that an unset limit keeps everything. A Take whose check-out throws should surface the same exception and leave the pool free to be forgotten later. The header comment also needs to mention removal and the shared counts, since it describes only lookups and inserts as guarded by dataLock.

@@ -3,8 +3,10 @@
  * pool and Add checks one back in, and both go through GetSingleHostCache, which creates a pool
  * the first time an address is used. Initialize must run first: it sets the per-host limit and
  * idle timeout and starts a recurring timer whose Cleanup asks every pool to drop clients left
- * unused longer than ClientTimeOut. The dictionary is shared by callers and the timer thread, so
- * every lookup or insert takes dataLock. A separate guard flag keeps overlapping timer ticks from
+ * unused longer than ClientTimeOut. If HostTimeOut is set, Cleanup also forgets pools unused for
+ * that long, and the next use of such an address creates a new pool. The dictionary and the use
+ * counts in it are shared by callers and the timer thread, so every lookup, insert, removal or
+ * count change takes dataLock. A separate guard flag keeps overlapping timer ticks from
  * running cleanup at the same time.
  */
 using System;
@@ -24,8 +26,13 @@
         /// How long a pooled client may sit unused before Cleanup drops it.
         /// </summary>
         public TimeSpan ClientTimeOut { get; set; }
+        /// <summary>
+        /// How long an address may go unused, with no client checked out, before Cleanup forgets its
+        /// pool. Zero, the default, keeps every pool. Values below ClientTimeOut act as ClientTimeOut.
+        /// </summary>
+        public TimeSpan HostTimeOut { get; set; }
 
-        private Dictionary<ModuleHostProcessAddress, ModuleHostSingleProcessClientCache> singleHostCaches = new Dictionary<ModuleHostProcessAddress, ModuleHostSingleProcessClientCache>();
+        private Dictionary<ModuleHostProcessAddress, SingleHostPool> singleHostCaches = new Dictionary<ModuleHostProcessAddress, SingleHostPool>();
         private object numClientsPerHostLock = new object();
         private object dataLock = new object();
 
@@ -56,14 +63,31 @@
         /// </summary>
         public IModuleHost Take(ModuleHostProcessAddress moduleHostAddress)
         {
-            ModuleHostSingleProcessClientCache cache = GetSingleHostCache(moduleHostAddress);
-            return cache.CheckOutClient();
+            SingleHostPool pool;
+            lock (dataLock)
+            {
+                // Counted before the check-out, so Cleanup cannot forget the pool in between.
+                pool = GetSingleHostCache(moduleHostAddress);
+                pool.ClientsInUse++;
+            }
+
+            try
+            {
+                return pool.Cache.CheckOutClient();
+            }
+            catch
+            {
+                // No client was handed out, so no Add will follow to lower the count.
+                ReleaseClient(pool);
+                throw;
+            }
         }
 
         public void Add(ModuleHostProcessAddress moduleHostAddress, IModuleHost client)
         {
-            ModuleHostSingleProcessClientCache clientCache = GetSingleHostCache(moduleHostAddress);
-            clientCache.CheckInClient(client);
+            SingleHostPool pool = GetSingleHostCache(moduleHostAddress);
+            pool.Cache.CheckInClient(client);
+            ReleaseClient(pool);
         }
 
         void Cleanup(object source, System.Timers.ElapsedEventArgs e)
@@ -85,9 +109,24 @@
 
             lock (dataLock)
             {
-                foreach (ModuleHostProcessAddress clientAddress in singleHostCaches.Keys)
+                // A pool must outlast its idle clients, or they would never be dropped. So the
+                // larger limit counts, and the time is read before any pool is cleaned.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan hostLimit = HostTimeOut > ClientTimeOut ? HostTimeOut : ClientTimeOut;
+                List<ModuleHostProcessAddress> unusedHosts = new List<ModuleHostProcessAddress>();
+
+                foreach (KeyValuePair<ModuleHostProcessAddress, SingleHostPool> host in singleHostCaches)
                 {
-                    singleHostCaches[clientAddress].CleanupUnusedClients(ClientTimeOut);
+                    host.Value.Cache.CleanupUnusedClients(ClientTimeOut);
+                    if (HostTimeOut > TimeSpan.Zero && host.Value.ClientsInUse == 0 && now - host.Value.LastUsed > hostLimit)
+                    {
+                        unusedHosts.Add(host.Key);
+                    }
+                }
+
+                foreach (ModuleHostProcessAddress unusedHost in unusedHosts)
+                {
+                    singleHostCaches.Remove(unusedHost);
                 }
             }
 
@@ -97,7 +136,24 @@
             }
         }
 
-        private ModuleHostSingleProcessClientCache GetSingleHostCache(ModuleHostProcessAddress moduleHostAddress)
+        private class SingleHostPool
+        {
+            public ModuleHostSingleProcessClientCache Cache;
+            public int ClientsInUse;
+            public DateTime LastUsed;
+        }
+
+        private void ReleaseClient(SingleHostPool pool)
+        {
+            lock (dataLock)
+            {
+                // An Add without a matching Take must not push the count below zero.
+                pool.ClientsInUse = Math.Max(0, pool.ClientsInUse - 1);
+                pool.LastUsed = DateTime.UtcNow;
+            }
+        }
+
+        private SingleHostPool GetSingleHostCache(ModuleHostProcessAddress moduleHostAddress)
         {
             lock (dataLock)
             {
@@ -106,9 +162,11 @@
                     // The key is the whole address struct, so a process relaunched with a new
                     // suffix gets a new pool. The pool is built from the suffix and the
                     // MaxNumOpenClientsPerHost value current at that moment.
-                    singleHostCaches[moduleHostAddress] = new ModuleHostSingleProcessClientCache(moduleHostAddress.UriSuffix, MaxNumOpenClientsPerHost);
+                    singleHostCaches[moduleHostAddress] = new SingleHostPool { Cache = new ModuleHostSingleProcessClientCache(moduleHostAddress.UriSuffix, MaxNumOpenClientsPerHost) };
                 }
-                return singleHostCaches[moduleHostAddress];
+                SingleHostPool pool = singleHostCaches[moduleHostAddress];
+                pool.LastUsed = DateTime.UtcNow;
+                return pool;
             }
         }
     }
